Code that draws or places a sketch marker has to know conventions that only the comments and names state. A marker's value is usually its wingdings character code, but not for the filled circle and the outlined rectangle, so a plain cast picks the wrong character. Which point of an arrow marks the position is spelled only in its name, and text anchors are numbered in no grid order. Callers should be able to get the character code, the anchor with its row and column, and the marker for a digit from 1 to 9. Markers other than arrows anchor at their center, and undefined values or digits are refused. Existing values and display texts must stay unchanged.

MarkerSymbol does two jobs with one number. The value identifies the symbol, and for most members it is also the character code that the Description markup draws in wingdings. Nothing in the type says where the second job stops working. A caller that wants to draw the glyph without HTML has only the cast to int or the markup string to go on.

The cast fails in two places. FilledCircle has the value 0 while its markup draws character 108, and OutlinedRect has the value 112 while its markup draws 111. Their neighbours OutlinedCircle, at 161, and FilledRect, at 110, do agree with their markup, which makes the mistake easy to miss: try a few symbols, see the right characters, and conclude that the cast is safe.

I do not want to repair this by changing the numbers. OutlinedRect = 112 may look like a slip, but sketches are probably stored or passed around with these values, and FilledCircle at 0 is what an unset field holds. Renumbering either one could turn existing data into something else. The numbers stay, and the character code becomes a separate question with its own answer.

That answer is GetGlyphCode, an extension method on MarkerSymbol. It names the two exceptions in a switch and returns the value itself for every other defined member. For OutlinedRect a cast gives 112 today and the method gives 111; for FilledCircle the cast gives 0 and the method gives 108. For ArrUp_UpperCenter both give 233, so nothing shifts for the members where the cast already works.

I considered reading the code out of the Description text, since the markup is the place where it is written. That would mean reflection and string parsing on each call, and it would tie drawing to the exact shape of an HTML fragment meant for display. A custom attribute on each member would avoid the parsing but still needs reflection, and it would repeat a number for every member only to cover two exceptions. A switch is plain, and a short comment on each of the two members points out the difference where someone would look for it.

I return an int and not a char on purpose. The number is the same one the markup uses, and how a drawing library maps such a code in a symbol font is that library's concern. Returning a char would suggest that the result is ready to print with any font, which is not what the markup promises.

The second convention is the arrow names. The comment above ArrLeft_CenterLeft says that the part after the underscore matches a TextAnchor member, so the link between the arrow and the point it marks lives in a string that only a person reads. GetAnchor states it as code: ArrUp_UpperCenter gives TextAnchor.UpperCenter, and ArrLeftUp_UpperLeft gives TextAnchor.UpperLeft. Splitting ToString() at the underscore and parsing the rest would be shorter, but then a harmless-looking rename would break placement at run time, while a switch either follows the rename or fails to compile.

Circles, rectangles, stars and numbers have no such suffix. For these I return CenterCenter, because a symbol with no direction sits most naturally in the middle of the point it marks, and CenterCenter is also the TextAnchor member with value 0. The method comment says so, so that a caller does not have to treat arrows as a special case first.

An anchor alone is still awkward to place with. TextAnchor is numbered 0 to 8 in no grid order, and its comment warns against arithmetic on the value. The font symbol renderer already compares Align with LowerLeft, LowerCenter and LowerRight one after the other to find out whether it is in the lower row. GetRow and GetColumn answer that question once, with -1, 0 and 1 for upper, center and lower and for left, center and right. That comparison keeps working as it stands, and I leave it alone.

With those two numbers the placement is a single formula. The marked point lies (column + 1) * width / 2 from the left edge of the symbol, and likewise for the row and the height from the top. For a glyph 20 wide, ArrLeft_CenterLeft has column -1 and an offset of 0, ArrRight_CenterRight has column 1 and an offset of 20, and a centered marker has an offset of 10. I leave the formula to the caller, because the unit and the direction of the y axis depend on the drawing surface, and these types know neither.

The third convention is the 128 + n rule in the comment above Number1. FromNumber carries it out and checks the bounds, which matter here: 128 + 0 is 128 and 128 + 10 is 138, and a bare cast turns either into a MarkerSymbol that names nothing, without any complaint. With the method, 4 gives Number4, while 0 and 10 raise ArgumentOutOfRangeException. It is an ordinary static method and not an extension, since offering it on every int would be a nuisance.

The same strictness applies to the other methods. C# lets any int be cast to an enum, so a marker of 5 or an anchor of 9 can reach them. Passing such a value through as a character code, or treating it as centered, would hide the error in a drawing that is merely a little wrong. Both marker methods check Enum.IsDefined in their default branch only, so the explicit cases never pay for it, and GetRow and GetColumn throw from their default. An arrow added later without a case in GetAnchor would be defined and would quietly come out as centered, so the comment above the arrows has to say that a case is needed.

The comments need to keep pace as well. The TextAnchor comment should lead from its warning to the row and column methods, the MarkerSymbol comment should say that the value is not always the character code, and the file's opening comment should mention that there is now behaviour beside the enumerations. No member, value or Description text changes, so code that uses the enumerations today gets exactly what it gets now. The one thing to check is that no type elsewhere in the namespace already has one of the two new class names, which is probably not the case.

The most useful test goes over every MarkerSymbol member, takes the number between the ampersand-hash and the semicolon of its Description, and compares it with GetGlyphCode; that covers both exceptions and any member added later. A second should compare the name suffix of each arrow with GetAnchor and expect CenterCenter for everything else. For TextAnchor, the nine pairs of row and column should all be distinct, with UpperLeft at -1, -1 and LowerRight at 1, 1. Finally, FromNumber needs its edges pinned: 1 and 9 accepted, 0 and 10 refused.

@@ -2,7 +2,8 @@
  * Enumerations for sketch text and marker symbols: font style flags, font family, rectangle and
  * text anchors, and marker glyphs. Every member carries a Description attribute; most are German
  * display texts, while the MarkerSymbol texts are HTML spans that draw one character in the
- * wingdings font named in the markup.
+ * wingdings font named in the markup. Extension methods for TextAnchor and MarkerSymbol answer in
+ * code what a caller would otherwise have to read off the member names and the markup.
  */
 namespace DORRATRO.Sketch.Primitives {
     using System;
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// Nine positions numbered 0 to 8 in no grid order (CenterLeft 1, UpperLeft 3, UpperCenter 7),
-    /// so compare by member, not by arithmetic on the value.
+    /// so compare by member, not by arithmetic on the value; TextAnchorExtensions gives the row and
+    /// the column of a position.
     /// </summary>
     public enum TextAnchor {
 
@@ -89,17 +91,75 @@
     }
 
     /// <summary>
+    /// Row and column of a TextAnchor, which its numbering does not give. Values outside the nine
+    /// positions are refused rather than taken for the center.
+    /// </summary>
+    public static class TextAnchorExtensions {
+
+        /// <summary>
+        /// Column of the anchor: -1 left, 0 center, 1 right.
+        /// </summary>
+        public static int GetColumn(this TextAnchor anchor) {
+            switch (anchor) {
+                case TextAnchor.UpperLeft:
+                case TextAnchor.CenterLeft:
+                case TextAnchor.LowerLeft:
+                    return -1;
+                case TextAnchor.UpperCenter:
+                case TextAnchor.CenterCenter:
+                case TextAnchor.LowerCenter:
+                    return 0;
+                case TextAnchor.UpperRight:
+                case TextAnchor.CenterRight:
+                case TextAnchor.LowerRight:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException("anchor");
+            }
+        }
+
+        /// <summary>
+        /// Row of the anchor: -1 upper, 0 center, 1 lower.
+        /// </summary>
+        public static int GetRow(this TextAnchor anchor) {
+            switch (anchor) {
+                case TextAnchor.UpperLeft:
+                case TextAnchor.UpperCenter:
+                case TextAnchor.UpperRight:
+                    return -1;
+                case TextAnchor.CenterLeft:
+                case TextAnchor.CenterCenter:
+                case TextAnchor.CenterRight:
+                    return 0;
+                case TextAnchor.LowerLeft:
+                case TextAnchor.LowerCenter:
+                case TextAnchor.LowerRight:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException("anchor");
+            }
+        }
+    }
+
+    /// <summary>
     /// The value of each member is written out rather than implied by its position, so adding
-    /// members never shifts existing numbers.
+    /// members never shifts existing numbers. The value is not always the character code in the
+    /// markup; MarkerSymbolExtensions.GetGlyphCode gives that code for every member.
     /// </summary>
     public enum MarkerSymbol {
 
+        /// <summary>
+        /// The default value 0 is not the character code, which is 108.
+        /// </summary>
         [Description("<span style='font:14px wingdings;'>&#108;</span>")]
         FilledCircle = 0,
 
         [Description("<span style='font:14px wingdings;'>&#161;</span>")]
         OutlinedCircle = 161,
 
+        /// <summary>
+        /// The value 112 is not the character code, which is 111.
+        /// </summary>
         [Description("<span style='font:14px wingdings;'>&#111;</span>")]
         OutlinedRect = 112,
 
@@ -121,7 +181,7 @@
         /// <summary>
         /// Number1 to Number9 run consecutively from 129 to 137, each matching the character code
         /// in its markup, so for n from 1 to 9, 128 + n gives Number n; for example, n = 4 gives
-        /// 132, Number4.
+        /// 132, Number4. MarkerSymbolExtensions.FromNumber converts this way and checks the range.
         /// </summary>
         [Description("<span style='font:14px wingdings;'>&#129;</span>")]
         Number1 = 129,
@@ -153,6 +213,7 @@
         /// <summary>
         /// Arrows run from 231 to 238, and the part of each name after the underscore matches a
         /// TextAnchor member, such as ArrUp_UpperCenter and TextAnchor.UpperCenter.
+        /// MarkerSymbolExtensions.GetAnchor returns that member; a new arrow needs a case there.
         /// </summary>
         [Description("<span style='font:14px wingdings;'>&#231;</span>")]
         ArrLeft_CenterLeft = 231,
@@ -178,7 +239,71 @@
         [Description("<span style='font:14px wingdings;'>&#238;</span>")]
         ArrRightDown_LowerRight = 238
 
-
-
+    }
+
+    /// <summary>
+    /// What is needed to draw and place a marker without its HTML markup. Values that are not
+    /// members of MarkerSymbol are refused.
+    /// </summary>
+    public static class MarkerSymbolExtensions {
+
+        /// <summary>
+        /// Character code of the symbol in the wingdings font, the same number as in the markup.
+        /// </summary>
+        public static int GetGlyphCode(this MarkerSymbol symbol) {
+            switch (symbol) {
+                case MarkerSymbol.FilledCircle:
+                    return 108;
+                case MarkerSymbol.OutlinedRect:
+                    return 111;
+                default:
+                    CheckDefined(symbol);
+                    return (int)symbol;
+            }
+        }
+
+        /// <summary>
+        /// Point of the symbol that lies on the marked position: the tip for arrows, the center
+        /// for all other symbols.
+        /// </summary>
+        public static TextAnchor GetAnchor(this MarkerSymbol symbol) {
+            switch (symbol) {
+                case MarkerSymbol.ArrLeft_CenterLeft:
+                    return TextAnchor.CenterLeft;
+                case MarkerSymbol.ArrRight_CenterRight:
+                    return TextAnchor.CenterRight;
+                case MarkerSymbol.ArrUp_UpperCenter:
+                    return TextAnchor.UpperCenter;
+                case MarkerSymbol.ArrDown_LowerCenter:
+                    return TextAnchor.LowerCenter;
+                case MarkerSymbol.ArrLeftUp_UpperLeft:
+                    return TextAnchor.UpperLeft;
+                case MarkerSymbol.ArrRightUp_UpperRight:
+                    return TextAnchor.UpperRight;
+                case MarkerSymbol.ArrLeftDown_LowerLeft:
+                    return TextAnchor.LowerLeft;
+                case MarkerSymbol.ArrRightDown_LowerRight:
+                    return TextAnchor.LowerRight;
+                default:
+                    CheckDefined(symbol);
+                    return TextAnchor.CenterCenter;
+            }
+        }
+
+        /// <summary>
+        /// Number1 to Number9 for a number from 1 to 9.
+        /// </summary>
+        public static MarkerSymbol FromNumber(int number) {
+            if (number < 1 || number > 9) {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return (MarkerSymbol)(128 + number);
+        }
+
+        private static void CheckDefined(MarkerSymbol symbol) {
+            if (!Enum.IsDefined(typeof(MarkerSymbol), symbol)) {
+                throw new ArgumentOutOfRangeException("symbol");
+            }
+        }
     }
 }
